Terminating many sessions at once does not scale. Every session id takes up its own SQL parameter, so a list of more than roughly two thousand ids goes past SQL Server's limit of 2100 parameters per command and nothing is terminated. Shorter lists have a cost too: each different number of ids produces a different statement for the server to compile. The procedure should accept a list of any length and use the same statement for all of them. The update must stay all-or-nothing, with one end time for the whole list, the same row count and the same failure on a malformed id.

The command is built around the number of ids. The loop makes a name such as @SessionId0 for each piece of the string, parses the piece as a Guid, binds it under that name, and later joins the names into the IN list. On top of those come @Count and @EndTime. So the parameter count is the number of ids plus two, and the statement text changes whenever the number of ids changes.

SQL Server takes at most 2100 parameters in one command. A list of 2100 ids already needs 2102, so the command is refused and no row is touched. The second effect shows up well before that size: a call with three ids carries " @SessionId0 , @SessionId1 , @SessionId2 " in its IN list, a call with four carries one name more, and those are two separate statements as far as the plan cache is concerned. Both problems have the same cause, which is one parameter per id.

The obvious remedy is to cut the list into chunks and run the existing UPDATE for each. I don't want that here. Today a single UPDATE covers the whole list, so it either applies to every id or to none. Chunks would need an explicit transaction on the context connection, and rolling back there gets awkward if the caller has already opened one. An id repeated in two chunks would also be counted twice unless I removed duplicates first. Chunking trades one limit for several new obligations.

Writing the ids into the SQL text as literals avoids the parameter limit, but it makes the text differ on every call and leaves the server an enormous IN list to digest. Sending XML and shredding it on the server keeps one statement, but the XML methods depend on session SET options that this code says nothing about. I prefer something that needs only plain T-SQL.

So I pack the ids into one varbinary(max) parameter, 16 bytes per id, and let the statement slice it. A recursive common table expression yields the start position of each slice, and the IN clause becomes a subquery that casts each slice to a uniqueidentifier. It remains one UPDATE followed by the read of @@ROWCOUNT, so atomicity and counting need no extra machinery. The text depends only on the state value and the id size, so it can be built once and handed to CreateCommand directly, and the empty starting text goes away.

With three ids, the packed value is 48 bytes. The positions are 1, 17 and 33; the next would be 49, which is greater than 48, so the recursion stops after exactly three slices. With one id the value is 16 bytes, position 1 is produced, and 17 is already past the end. With 2100 ids the value is 33600 bytes, and the command carries three parameters of its own where the present code binds 2102.

Two details of the slicing are easy to get wrong. Recursive expressions stop with an error after 100 steps by default, which would cap the list at 101 ids, so the statement has to lift that with MAXRECURSION 0. The other is byte order: Guid.ToByteArray stores the first three groups little-endian, and SQL Server uses the same layout when it converts binary to uniqueidentifier, so the bytes can go across untouched. I cast through BINARY(16) first so that the final conversion starts from a fixed-length value and not from a max type.

The existing check that there is at least one id gains a real purpose. The expression always produces position 1, even for an empty value, and an empty slice cast to BINARY(16) is padded with zero bytes, so it would be compared as if it were an id. An empty list probably never gets as far as the command, but I keep the condition, now on the packed length, so the statement can't run without ids.

The rest of the contract stays put. A piece that isn't a Guid still makes the Guid constructor throw FormatException while the ids are being prepared, before the UPDATE is executed. Rows that are already terminated still match, take the new EndTime and are counted. A repeated id still counts once, because IN only asks whether a match exists. @EndTime is still one value set once per call.

Two things remain to be checked outside this logic. The server-side declaration of the sessionIds argument has to be wide enough for long lists; if it is a bounded nvarchar, that bound is met before the parameter limit, though the single statement text is still worth having. The optimiser also loses sight of how many ids there are, so the plan for a large Session table deserves a look, to confirm that it still seeks on SessionId.

A test should pin lists of one, three, 102 and 2100 existing ids, checking the count and that every row carries the same EndTime; 102 guards the recursion setting and 2100 the parameter limit. The ids should have different bytes in their first three groups, so that a byte-order mistake can't pass unnoticed. I would add a list with a repeated id, expecting it to be counted once, and a long list whose last piece is malformed, expecting FormatException and no changed row.

@@ -1,11 +1,11 @@
 /*
  * Marks a comma-separated list of sessions as terminated with one UPDATE and reports how many
- * Session rows it changed. The string is split, each piece is parsed as a Guid and bound as its
- * own parameter, and the IN list is built from those parameter names. An @EndTime parameter and an
- * output @Count are added, and @@ROWCOUNT is copied into count after the batch runs.
+ * Session rows it changed. The string is split, each piece is parsed as a Guid, and all ids are
+ * packed into one binary parameter that the UPDATE slices again, so the statement is the same for
+ * any number of ids. An @EndTime parameter and an output @Count are added, and @@ROWCOUNT is copied
+ * into count after the batch runs.
  */
 using System;
-using System.Collections.Generic;
 using System.Security.Principal;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +18,18 @@
 {
     public class SetSessionsTerminated : AuditDatabaseStoredProcedure<SetSessionsTerminated, SetSessionsTerminated.Input, SetSessionsTerminated.Output, SetSessionsTerminated.Variables>
     {
+        // Number of bytes one id takes up in @SessionIds.
+        private const int SessionIdSize = 16;
+
+        // [Ids] lists the start position of every id in @SessionIds. MAXRECURSION 0 lifts the default
+        // limit of 100 steps. {0:D} writes the enum's numeric value into the SQL text. Rows that are
+        // already terminated still match, get a new EndTime and are counted. A duplicated id matches
+        // its row only once.
+        private static readonly string UpdateText = String.Format(" WITH  [Ids]  ([Position]) AS ( SELECT  1  UNION ALL  SELECT  [Position] + {1}  FROM  [Ids]  WHERE  [Position] + {1} <= DATALENGTH(@SessionIds) ) "
+                                                            + " UPDATE  [Session]  WITH (ROWLOCK) SET  [Session].[State]  = {0:D}, [Session].[EndTime]=@EndTime WHERE  [Session].[SessionId]  IN  ( "
+                                                            + " SELECT  CAST(CAST(SUBSTRING(@SessionIds, [Ids].[Position], {1}) AS BINARY({1})) AS UNIQUEIDENTIFIER)  FROM  [Ids] ) "
+                                                            + " OPTION (MAXRECURSION 0) ;  SET  @Count = @@ROWCOUNT ", SessionState.Terminated, SessionIdSize);
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string sessionIds, out int count)
         {
@@ -33,21 +45,18 @@
             {
                 conn.Open();
 
-                // The command starts with empty text because the IN list depends on how many ids
-                // there are. The text is set only after all parameters exist.
-                using (SqlCommand command = CreateCommand(conn, string.Empty))
+                using (SqlCommand command = CreateCommand(conn, UpdateText))
                 {
-                    List<string> list = new List<string>();
-                    for (int i = 0; i < guidStrings.Length; i++) {
-                        // For three ids, the join below gives " @SessionId0 , @SessionId1 ,
-                        // @SessionId2 ".
-                        list.Add(" @SessionId" + i + " ");
-                        // new Guid throws FormatException for a piece that is not a Guid. That
-                        // happens before the UPDATE runs, so in that case no row is changed.
-                        Guid sessionId = new Guid(guidStrings[i]);
-                        command.Parameters.Add(new SqlParameter("@SessionId"+i, sessionId));
-                    }
-                    if (list.Count > 0) {
+                    // A piece that is not a Guid throws here, before the UPDATE runs, so in that
+                    // case no row is changed.
+                    byte[] packedIds = PackSessionIds(guidStrings);
+                    // The statement always reads at least one id, so it must not run without any.
+                    if (packedIds.Length > 0) {
+                        // Size -1 makes the parameter varbinary(max).
+                        SqlParameter idsParam = new SqlParameter("@SessionIds", SqlDbType.VarBinary, -1);
+                        idsParam.Value = packedIds;
+                        command.Parameters.Add(idsParam);
+
                         SqlParameter countParam = new SqlParameter("@Count", SqlDbType.Int);
                         countParam.Direction = ParameterDirection.Output;
                         command.Parameters.Add(countParam);
@@ -58,13 +67,6 @@
                         endTimeParam.Value = DateTime.Now;
                         command.Parameters.Add(endTimeParam);
 
-                        // {0:D} writes the enum's numeric value into the SQL text. Rows that are
-                        // already terminated still match the IN list, get a new EndTime and are
-                        // counted. A duplicated id matches its row only once.
-                        command.CommandText = String.Format(" UPDATE  [Session]  WITH (ROWLOCK) SET  [Session].[State]  = {0:D}, [Session].[EndTime]=@EndTime WHERE  [Session].[SessionId]  IN  ( "
-                                                            + "{1} ) "
-                                                            + ";  SET  @Count = @@ROWCOUNT ", SessionState.Terminated, String.Join(",", list.ToArray()));
-
                         SqlContext.Pipe.ExecuteAndSend(command);
                         // The output parameter is read after ExecuteAndSend has run the batch,
                         // when @Count holds the UPDATE's row count.
@@ -72,6 +74,18 @@
                     }
                 }
             }
+        }
+
+        // Lays the ids out one after another. new Guid throws FormatException for a piece that is
+        // not a Guid.
+        private static byte[] PackSessionIds(string[] guidStrings)
+        {
+            byte[] packedIds = new byte[guidStrings.Length * SessionIdSize];
+            for (int i = 0; i < guidStrings.Length; i++) {
+                // ToByteArray uses the same byte order as a uniqueidentifier cast to binary.
+                new Guid(guidStrings[i]).ToByteArray().CopyTo(packedIds, i * SessionIdSize);
+            }
+            return packedIds;
         }
 
         public struct Input
